Cancelling a prize announcement only half cancels it. When initState is called while a prize is still counting down, the countdown stays armed and the prize can go on to appear with its amount and type already zeroed. When it is called while a prize is on show, the coins stay up and the sound keeps playing. A later prize also makes the earlier one stop the wrong sound when it finishes. Each announcement should clean up exactly what it started, whether it runs out or is cancelled. Withdrawing a message that is still queued is not part of this.

I start from what initState promises. Its heading says it sets up the initial board and clears variables, and cs_scratch_main calls it as well as OnPrizeWin, so it is the reset the rest of the scratch game relies on. Today it stops all coroutines and sets _prizeCoin and _prizeType to 0, and that is all. It does not touch _state or _state_frame, and it does nothing about an announcement that is already running.

The first gap shows up in Update. The branch that drops a prize because ScratchState is no longer 1 calls initState and then sets _state_frame to 0 and _state to -1 by hand, and the comment above says the -1 is there so the prize never fires again. So the file already knows that initState alone does not disarm anything. Any other caller gets the incomplete version: the amount is gone, but the countdown is still live.

Take a prize of 500 with type 1, and a call to initState halfway through the wait. Under the present code _prizeCoin and _prizeType become 0 while the armed state survives, so unless the ScratchState check happens to drop it, the wait ends and playPrizeCoin fills args with 0 and 0 and sends message 67. The player gets a reward message for nothing. With the new code initState leaves _state at -1 and _state_frame at 0, so that countdown is finished and no message is requested.

The second gap is in the running announcement. Once message 67 is up, playPrizeCoin fetches the message object, starts the sound, waits wait_time * 1.1f, which is 11 seconds, and only then hides the coins and stops the sound. If initState arrives five seconds in, StopAllCoroutines kills the coroutine and neither step is ever reached. The comment in initState admits as much. The only reference this class keeps to the message object is the local csNMSR, so nothing outside the coroutine has a record of which message to clean up.

The third gap is which prize gets cleaned up. Both the start and the stop of the sound read the _prizeType field at that moment, not the type the announcement began with. Suppose a type 1 prize is on show and a type 2 prize is won four seconds later. The field is now 2, so when the first announcement reaches its end it calls playPrizeSound(false, 2). That goes after the second prize's clip and leaves the first one's alone. With the new code the first announcement ends with playPrizeSound(false, 1), whatever has been won since.

These three have one cause: an announcement has no record of its own, only shared fields and a local that dies with the coroutine. I therefore give each one a small private record, PrizeShow, holding its type, its message object and whether it is actually up. playPrizeCoin creates the record before its first yield, so the type is fixed at the right moment, and puts it in a list where initState can find it.

I considered simply remembering the current type and message in two more fields. That is smaller, but it fails in the overlap case, because a second announcement would overwrite the first one's entry and a reset would again miss something. I also considered making a new prize wait until the running one has finished. That would remove overlaps altogether, but it changes when prizes appear, which nobody wants from this fix. A list keeps the present timing and still lets a reset reach every running announcement.

The ending itself moves into one method, endPrizeShow, used both when the time runs out and when initState cancels. It takes the record out of the list first, then hides the coins and stops the sound for the stored type. Keeping a single path matters here, because the bug exists precisely because the ending lives only at the tail of a coroutine. In initState I stop the coroutines before ending the records, so none of them can resume afterwards, and I loop until the list is empty, not by index, since each call shortens it.

A reset can also arrive between requesting message 67 and seeing it on screen. At that point there is no message object and no sound, so isShowing is still false and endPrizeShow just forgets the record. Without that flag it would log an error about coins that never appeared. The request already handed to the message manager stays there, though; I know of no call here that withdraws one, so I leave that alone.

When the message object is null at the end, the existing error text is kept. Since cancelling now uses the same path, that error can also come from initState if the message has gone by then. I accept that, because it is the same condition and the message is true. Calling initState with nothing running ends nothing and makes no calls on the audio or message managers, so an early call at start-up is as harmless as before.

Two things stay as they are on purpose. If two overlapping prizes happen to use the same clip, the first to end still stops it for both, because stopping goes by type. And the branch in Update keeps its outcome of state -1 and frame 0, only now it comes from initState, so the two hand-written assignments become redundant. What still has to be checked is that cs_scratch_main never calls initState straight after OnPrizeWin for the same prize, since that prize is now really cancelled; it would be a strange order, as the amount is zeroed today.

A test should pin down four cases. A reset during the countdown leads to no message 67 afterwards. A reset while a type 1 prize is showing calls hideCoin once and stops the type 1 sound. A type 2 prize won during a type 1 show leaves the first to stop type 1 and the second to stop type 2. And an undisturbed prize still holds for 11 seconds, then hides its coins and stops its sound once.

@@ -14,6 +14,17 @@
 	private int _state; 	//state
 	private int _state_frame; //計數預備時間
 	private bool _isFirstPirze; //是否是第一個特獎
+	private List<PrizeShow> _prizeShows = new List<PrizeShow>(); //shows started and not ended yet
+
+	/// <summary>
+	/// What one running prize announcement has to take back when it ends or is cancelled.
+	/// </summary>
+	private class PrizeShow
+	{
+		public int type;		//prize type the show was started with
+		public bool isShowing;	//message 67 is up and the sound was started
+		public cs_ngui_message_scratch_reward message;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -40,8 +51,6 @@
 					// is dropped and the state reset to -1 so it never fires again.
 					if (cs_scratch_main.getInstance.getNguiTopBar.ScratchState != 1){
 						initState();
-						_state_frame = 0;
-						_state = -1;
 						break;
 					}
 
@@ -61,12 +70,16 @@
 		//Play任務訊息
 		float wait_time = 10;
 		ArrayList args = new ArrayList();
-		cs_ngui_message_scratch_reward csNMSR = null;
+		// Keep the type of this prize: _prizeType already belongs to the next prize if one is won
+		// while this show is still running.
+		PrizeShow show = new PrizeShow();
+		show.type = _prizeType;
+		_prizeShows.Add(show);
 		if(GameConfig.DEBUG) {
 			Debug.LogWarning("playPrizeCoin");
 		}
 		args.Add(_prizeCoin);
-		args.Add(_prizeType);
+		args.Add(show.type);
 		cs_main.getInstance.getCsMM.addMessage(67, args, MsgUniqueType.NORMAL);
 
 		GMethod.askRateUs ();
@@ -76,33 +89,54 @@
 		while (cs_main.getInstance.getCsMM.GetMsgType() != 67) {
 			yield return new WaitForSeconds(0.3f);
 		}
-		csNMSR = cs_main.getInstance.getCsMM.GetNguiMessageObj() as cs_ngui_message_scratch_reward;
+		show.message = cs_main.getInstance.getCsMM.GetNguiMessageObj() as cs_ngui_message_scratch_reward;
+		show.isShowing = true;
 		/* Prize coin Sound */
-		playPrizeSound(true, _prizeType);
+		playPrizeSound(true, show.type);
 
 		// With wait_time 10 this holds the prize on screen for 11 seconds before hiding it.
 		yield return new WaitForSeconds(wait_time * 1.1f);
 
-		if(csNMSR != null) {
+		endPrizeShow(show);
+
+		yield return new WaitForSeconds(1);
+	}
+	
+	//End one prize show : hide its coins and stop its sound
+	private void endPrizeShow(PrizeShow show) {
+		_prizeShows.Remove(show);
+
+		// Until message 67 is up there are no coins and no sound to take back.
+		if(!show.isShowing) {
+			return;
+		}
+		show.isShowing = false;
+
+		if(show.message != null) {
 			if(GameConfig.DEBUG) {
 				Debug.Log("停止 big win : (hideCoin now !!)");
 			}
-			csNMSR.hideCoin();
+			show.message.hideCoin();
 		} else {
 			Debug.LogError("Big win can NOT hideCoin() because the MsgType is : " + cs_main.getInstance.getCsMM.GetMsgType());
 		}
 
 		/* Prize coin Sound */
-		playPrizeSound(false, _prizeType);
-
-		yield return new WaitForSeconds(1);
-	}
-	
+		playPrizeSound(false, show.type);
+	}
+
 	//Stage : 初始盤面 - 清空變數
 	public void initState() {
-		// Stopping coroutines here also cancels any playPrizeCoin still waiting, so its hideCoin
-		// and stop-sound steps are skipped.
+		// Stopping coroutines here also cancels any playPrizeCoin still waiting, so the shows they
+		// were running are ended here instead.
 		StopAllCoroutines();
+		while (_prizeShows.Count > 0) {
+			endPrizeShow(_prizeShows[0]);
+		}
+
+		// Disarm the countdown too, otherwise Update would still announce the cleared prize.
+		_state 				= -1;
+		_state_frame 		= 0;
 		_prizeCoin 			= 0;
 		_prizeType 			= 0;
 	}
